The client reads its test server and server list address only from Resources/Settings.json, which is baked into the build. Pointing a finished build at another server therefore means changing that file and building again, which is slow when testers switch between servers.

Development builds should accept `-testServer host:port`, which can be repeated, and `-serverListUrl address` on the command line, replacing the matching setting for that run. A value that is missing, or a server address that cannot be read, should produce a warning and leave the setting alone. Release builds, and launches without these options, should behave as they do today.

Init loads the text asset called Settings through Resources.Load and hands its text to JsonUtility.FromJson. The result goes straight into mConfigData, and GetConfigData returns that same object. Nothing between loading and returning lets anyone influence the values. Because Resources assets are packed into the player when it is built, whatever addresses stand in the file at that moment are fixed for that build.

That is awkward for the very use the comment above the settings class describes. It speaks of a configured test server, or an empty address that sends the client to the first server of the downloaded list. A test server is by nature something people change often, yet changing it costs a whole build. What is needed is a way to replace the address for one run without touching the packed file.

The command line is the lightest place for this. It leaves nothing behind, so a tester cannot forget an old override and wonder days later why the client talks to the wrong machine. The obvious alternative is a second settings file in the persistent data folder, but that has exactly this flaw and adds another stored format to look after. Extra fields in Settings.json would not help either, since they would be baked in the same way.

I apply the override in Init, directly after the JSON is parsed and before the first LoadSounds call. The login code, the ping display and the server list boot step all take their addresses from the object GetConfigData returns, so replacing the values there serves every one of them without touching their code. GetConfigData itself keeps its body; only a comment is needed, since what it returns is no longer always exactly what the file says.

The override is guarded by Debug.isDebugBuild, which is true in the editor and in development builds. A release player skips the call altogether, so its settings come from the file alone. I prefer this to accepting the options everywhere, because the feature is for testing and a shipped client has no reason to change where it connects. The options are mainly useful on desktop and in the editor; mobile players probably get no such arguments, and then nothing is replaced.

The parsing goes into a static ApplyOverrides that takes the configuration and the argument array. Reading System.Environment inside it would be a little shorter, but then a test could only exercise it by launching a process. With both passed in, a test builds a JosnConfigData, supplies an array and looks at the result, with neither a scene nor the singleton. The option names are private constants beside mConfigData, so they are spelled once for matching.

Reading host:port belongs on IPData, because that class is precisely the pair of an address and a port. TryParse splits at the last colon, requires something before it, and accepts only digits for the port, between 1 and 65535. I use NumberStyles.None with the invariant culture so that signs, spaces and separators are refused rather than tolerated. That needs System.Globalization as an import. The host part is kept as written; whether it resolves is a question for the connection, not for this parser.

Take settings holding one entry with an empty address, and a development build started with -testServer alpha:9000. Today the arguments are never consulted, so ip_data still holds the single empty entry, and by the settings comment the client goes to the server list. With the new lines ip_data becomes a list of one entry whose ip is alpha and whose port is 9000. The login code checks that the address is not empty before connecting to it, so it now has a real server to use.

Take the same settings with -testServer alpha:90000. The port is a valid integer but lies above 65535, so TryParse returns false with data set to null. A warning naming the value is logged, the list of collected servers stays empty, and ip_data is left exactly as the file gave it. I want a typing mistake to be noticed in the log, but I do not want it to stop the client from starting, so a warning suits better than an exception.

The option can be repeated because ip_data is already a list. Two valid -testServer options give two entries in the order they were typed, and they replace the configured entries instead of joining them. Appending would leave the old server at the head of the list, and code that takes the first entry would probably keep using it, which defeats the purpose. If one of several values is bad, the good ones still count.

A missing value needs care. If -testServer is the last argument, or is followed directly by something that starts with a dash, the loop warns and goes on without consuming the next argument. So -testServer -serverListUrl followed by an address warns about the first option and still applies the second. An empty value is treated as missing too. If -serverListUrl appears twice, the later one wins, which is the usual expectation on a command line. Arguments that match neither name, including the program path and the engine's own options, are passed over silently.

There is one limit I accept knowingly. The settings comment says the list is used when the test server address is empty, so -serverListUrl alone changes little in a build whose settings name a test server. I could add a third option that blanks the test server, but that stretches a small feature and nothing in the present need calls for it. The two options stay independent, each replacing only its own setting, and the comment over the settings class says that either can be replaced.

A test should pin down that an array without the options leaves both ip_data and serverListUrl untouched, that one and two valid servers replace the list in order, and that the list address is replaced on its own. It should also cover the bad forms: no colon, nothing before the colon, a port of 0, a port of 65536, letters in the port, and an option with no value. Each of those should leave the configuration as it was. The guard in Init is best checked by hand, by starting a release player with the options and seeing that it still uses its packed settings.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 [Serializable]
@@ -7,10 +8,36 @@
 {
     public string ip;
     public int port;
+
+    // Reads an address written as host:port; the last colon separates the two.
+    public static bool TryParse(string text, out IPData data)
+    {
+        data = null;
+        int colon = text.LastIndexOf(':');
+        if (colon <= 0)
+        {
+            return false;
+        }
+
+        int number;
+        if (!int.TryParse(text.Substring(colon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+        {
+            return false;
+        }
+
+        if (number < 1 || number > 65535)
+        {
+            return false;
+        }
+
+        data = new IPData { ip = text.Substring(0, colon), port = number };
+        return true;
+    }
 }
 
 // The program's settings (Resources/Settings.json): a configured test server (or an empty address: then the client
 // connects to the first server of the list downloaded from serverListUrl) and the address of the server list.
+// The command line of a development build can replace either of them for one run (GameManager.ApplyOverrides).
 [Serializable]
 public class JosnConfigData
 {
@@ -48,6 +75,10 @@
     }
 
     public FuncArea CurFuncArea;
+    // The command line options that replace the settings.
+    private const string TestServerOption = "-testServer";
+    private const string ServerListOption = "-serverListUrl";
+
     private JosnConfigData mConfigData;
     private bool mBack;
     private enEnterGameAction mEnterGameAction;
@@ -59,6 +90,11 @@
     {
         TextAsset settings = Resources.Load<TextAsset>("Settings");
         mConfigData = JsonUtility.FromJson<JosnConfigData>(settings.text);
+        if (Debug.isDebugBuild)
+        {
+            ApplyOverrides(mConfigData, System.Environment.GetCommandLineArgs());
+        }
+
         SoundManager.GetInstance().LoadSounds(PrefsKey.SoundGroup.Common, typeof(SOUND_IDX_LIST));
         SoundManager.GetInstance().LoadSounds(PrefsKey.SoundGroup.Lobby, typeof(MUSIC_IDX_LIST));
         SoundManager.GetInstance().LoadSounds(PrefsKey.SoundGroup.Lobby, typeof(LocKeySound));
@@ -68,6 +104,48 @@
         LobbyManager.GetInstance().Init();
     }
 
+    // Replaces the settings that the arguments name: "-testServer host:port" (can be repeated, the servers given
+    // take the place of the configured ones) and "-serverListUrl address". An unusable value changes nothing.
+    public static void ApplyOverrides(JosnConfigData config, string[] args)
+    {
+        List<IPData> servers = new List<IPData>();
+        for (int i = 0; i < args.Length; i++)
+        {
+            string option = args[i];
+            if (option != TestServerOption && option != ServerListOption)
+            {
+                continue;
+            }
+
+            string value = i + 1 < args.Length ? args[i + 1] : null;
+            if (string.IsNullOrEmpty(value) || value.StartsWith("-", StringComparison.Ordinal))
+            {
+                Debug.LogWarning(option + " is ignored: it has no value");
+                continue;
+            }
+
+            i++;
+            IPData server;
+            if (option == ServerListOption)
+            {
+                config.serverListUrl = value;
+            }
+            else if (IPData.TryParse(value, out server))
+            {
+                servers.Add(server);
+            }
+            else
+            {
+                Debug.LogWarning(option + " is ignored: " + value + " is not host:port");
+            }
+        }
+
+        if (servers.Count > 0)
+        {
+            config.ip_data = servers;
+        }
+    }
+
     // Shows the server's error: its text in a box, or as a tip.
     public static void ShowMessageTipsWithErrorCode(string code, enTipsType type, string title)
     {
@@ -118,6 +196,7 @@
         return mTags.ToArray();
     }
 
+    // The settings in force: those of the file, with what the command line of a development build replaced.
     public JosnConfigData GetConfigData()
     {
         return mConfigData;
